Every add or edit in the sublimit list opens a brand-new sublimit form, so a form the user has dragged aside or enlarged loses that placement as soon as the next one opens. Entering several sublimits in a row means arranging the form again each time.

While the same list window stays open, a sublimit form should open with the position and size the user last gave one. A form the user never touched should influence nothing, and a remembered position that can no longer be reached on screen should be ignored. Adding and editing must otherwise work as today.

AddEditSublimit creates a SublimitForm on every call, initializes it with the presenter it is handed, sets its owner, shows it modally and returns true. Nothing survives from one call to the next. Whatever the user did to the window dies with that instance, and the next form comes up wherever its own defaults put it. That is the whole cause: placement belongs to an object that lives for one dialog, while the user's preference spans a series of them.

The obvious alternative is to keep one SublimitForm and reuse it. That does not work here, because the form is shown with ShowDialog and a WPF window cannot be shown again once it has closed. Hiding it instead would mean initializing the same form with a second presenter, which it is probably not built for. So the fresh form per call stays, and the list window, which outlives all of them, holds the placement.

How long to hold it is a real choice. A static field would carry the placement into later list windows, and CovOptionItem does construct a new SublimitSmartList when it needs one. I prefer instance fields: the placement then belongs to one sitting of sublimit entry, nothing has to be reset when the window closes, and nothing is written to user settings. A new list starts with the form's own defaults, exactly as now.

The trap is remembering too much. If I stored the bounds at every close, a form that nobody touched would still pin the next one to its position. Should the form centre on its owner, the user could move the list to another monitor and the form would keep opening at the old spot, which is worse than today. So I note the bounds once the content has rendered, compare them with the bounds at closing, and remember only what differs.

Position and size are also independent. A user who only enlarges the form by its bottom right corner has said nothing about where it should open, so only the size should carry over and the default start location should still apply. Hence there are two nullable fields, _movedFormBounds and _resizedFormSize, each null until the user has expressed that particular wish. Resizing from the left or top edge changes both, and then both are kept.

Take a form that opens at (400, 300), 500 by 400, and is dragged to (900, 120) before it closes. At present the second form ignores that and opens at its default again. With the new lines the location differs from the opening one, so _movedFormBounds becomes (900, 120, 500, 400), and the next form gets a manual start location with Left 900 and Top 120. Its size is unchanged, so _resizedFormSize stays null and the form's own sizing applies. If that second form closes untouched, the comparison finds no difference and the earlier value remains.

For reading the bounds I use RestoreBounds rather than Left, Top and the actual size. A form closed while maximized would otherwise hand its full-screen rectangle to the next one as if the user had chosen it. RestoreBounds gives the normal placement in that state, but it needs a live window, so it has to be read in Closing and not after ShowDialog returns. Should something cancel the close, the handler simply runs again at the next attempt and takes the newer values.

Size needs one more precaution. A window that sizes itself to its content can grow without the user doing anything, for example when a field appears. WPF switches SizeToContent to Manual when the user resizes, so I record a size only in that state. When restoring I set Manual first, since otherwise the assigned width and height would lose to the content.

A position can also become unreachable, most plainly when a monitor is disconnected between two forms. Before applying it I intersect the title bar strip with the virtual screen and require at least 100 units of its width. On a single screen 1920 units wide, a 500 unit wide form left at 1880 shows only 40, so the position is skipped and the default applies; at 1700 it shows 220 and is restored. The virtual screen is a bounding rectangle, so with monitors of unequal size a dead corner can still pass. I accept that for a placement remembered this briefly.

The handlers on the form need no explicit removal: they hang on the form itself, which goes away after its dialog. The comment at the top of the file says every hookup is undone on the window-closed event, though, and that would stop being accurate, so I narrow it to hookups on the presenter. The summary on AddEditSublimit gains the placement rule, and the method still returns true however the form was closed. One thing to check is that SublimitForm derives from the WPF Window, which its Owner and ShowDialog use suggests, and that its base class does not already restore a placement.

A test would have to drive real windows on an STA thread. It should pin down that a moved form passes on its position but no size, that a resized one passes on its size, that an untouched form leaves both remembered values alone, that a maximized close does not record the maximized rectangle, and that an unreachable position is ignored while a remembered size still applies.

@@ -2,7 +2,8 @@
  * Shows sublimits in a smart list window. Sublimit add and edit work happens in modal SublimitForm
  * dialogs, which the presenter opens through its AddEditSublimit delegate. The presenter's warning
  * event appears as warning boxes, and its OkClicked event marks the dialog as accepted. Every
- * hookup is undone by handlers on the presenter's window-closed event.
+ * hookup on the presenter is undone by handlers on its window-closed event. When the user moves or
+ * resizes a SublimitForm, the next one opened from the same list window takes over that placement.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,17 @@
     public partial class SublimitSmartList :
         SublimitSLWrapper
     {
+        #region Fields
+
+        // Width of the title bar that has to be on screen for the user to be able to drag the form.
+        private const double MinReachableCaptionWidth = 100;
+        // Where the user last dragged a sublimit form. Null until one has been moved.
+        private Rect? _movedFormBounds;
+        // The size the user last gave a sublimit form. Null until one has been resized.
+        private Size? _resizedFormSize;
+
+        #endregion
+
         #region Constructors
 
         public SublimitSmartList()
@@ -69,7 +81,8 @@
         }
         /// <summary>
         /// Builds a new form for each call and shows it modally with this window as owner. It
-        /// returns true however the form was closed.
+        /// returns true however the form was closed. A placement that the user gave to an earlier
+        /// form is applied before the new one is shown.
         /// </summary>
         private bool AddEditSublimit(SublimitFormPresenter presenter)
         {
@@ -78,10 +91,55 @@
             frm.Initialize(presenter);
             frm.Owner = this;
 
+            RestoreFormPlacement(frm);
+            TrackFormPlacement(frm);
+
             //show the new form
             frm.ShowDialog();
 
             return true;
+        }
+        /// <summary>
+        /// Applies the remembered size and position. Whatever the user has not changed so far is
+        /// left to the defaults of the form.
+        /// </summary>
+        private void RestoreFormPlacement(Window frm)
+        {
+            if (_resizedFormSize.HasValue)
+            {
+                // Otherwise sizing to content would win over the remembered size.
+                frm.SizeToContent = SizeToContent.Manual;
+                frm.Width = _resizedFormSize.Value.Width;
+                frm.Height = _resizedFormSize.Value.Height;
+            }
+            if (_movedFormBounds.HasValue && IsCaptionReachable(_movedFormBounds.Value))
+            {
+                frm.WindowStartupLocation = WindowStartupLocation.Manual;
+                frm.Left = _movedFormBounds.Value.Left;
+                frm.Top = _movedFormBounds.Value.Top;
+            }
+        }
+        /// <summary>
+        /// Remembers the position and the size of the form on closing, each only if it differs from
+        /// the one the form opened with.
+        /// </summary>
+        private void TrackFormPlacement(Window frm)
+        {
+            var opened = Rect.Empty;
+            frm.ContentRendered += (s, e) => opened = frm.RestoreBounds;
+            frm.Closing += (s, e) =>
+            {
+                // RestoreBounds is the normal placement even if the form is closed maximized.
+                var closing = frm.RestoreBounds;
+                if (opened.IsEmpty || closing.IsEmpty)
+                    return;
+
+                if (closing.Location != opened.Location)
+                    _movedFormBounds = closing;
+                // A form that still sizes itself to its content was not resized by the user.
+                if (frm.SizeToContent == SizeToContent.Manual && closing.Size != opened.Size)
+                    _resizedFormSize = closing.Size;
+            };
         }
         /// <summary>
         /// OkClicked only records acceptance on the presenter, and it is removed again when the
@@ -90,6 +148,16 @@
         private void OkButtonClick(object sender, EventArgs e)
         {
             _presenter.DialogAccepted = true;
+        }
+
+        private static bool IsCaptionReachable(Rect bounds)
+        {
+            var caption = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.CaptionHeight);
+            caption.Intersect(new Rect(
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+
+            return caption.Width >= MinReachableCaptionWidth && caption.Height > 0;
         }
 
         private void EventWarningMessage(string str)
